A date that was never filled in on an insurance account reads as 0001-01-01, and nothing on the record marks it as missing. Anything that works out an age, checks expiry or checks cancellation from the plain values therefore gets a person about two thousand years old, or an account that ended in year 1. The account record should itself answer how old the insured person is on a given day, and whether the expiration or cancel date has taken effect by then, without mistaking a missing date for a real one. Existing properties and their values must stay unchanged.

The record keeps its dates as plain DateTime values, and each property hands back whatever its field holds. A field nobody has set holds DateTime.MinValue, which is an ordinary value to every comparison and subtraction. The comment on DateOfBirth already admits the consequence: an age calculation takes the missing date as a real one. The same trap sits in ExpirationDate and CancelDate, where the natural question is whether the date lies before today, and year 1 always does.

This is not only a matter of a property someone forgot to set. The registration code that fills this record from a database row falls back to DateTime.MinValue when the expiration_date column has no value. So an account with no recorded expiry arrives with exactly the value that looks longest expired, and every reader has to remember the special meaning on its own.

The obvious cure is to make the three properties nullable. That registration assignment would still compile, but it would still store year 1, so the problem would survive there. Code that reads these properties as DateTime would probably stop compiling, and the properties carry DataMember, so the serialized form of an unset date would probably change too. Turning year 1 into something else inside the setters has a similar cost, because a reader would no longer get back what was assigned. I leave the properties alone and give the record three questions it can answer safely.

I make them methods rather than read-only properties. Each needs a day to measure against, and taking that day as an argument keeps the system clock out of a data class and lets a caller ask about a past visit as easily as about today. A method also adds no data member, so what is serialized does not grow.

GetAge returns a nullable int: null when the birth date is not known, and also null when the given day falls before the birth date, since a negative age is no more useful than an age of two thousand. Otherwise it counts completed years, taking one off when the birthday has not yet come round. I compare month and day directly instead of adding years to the birth date, because AddYears moves 29 February to 28 February in a common year and would raise the age a day early. With the direct comparison the change falls on 1 March, and the comment says so.

Take a record whose birth date was never set, and the day 2024-05-10. Today, subtracting the years of the plain values gives 2024 minus 1, which is 2023. GetAge gives null for the same record. With a birth date of 1980-06-15 and the same day, the year difference is 44, May comes before June, and the answer is 43; on 2024-06-15 itself it is 44.

For expiry, take an unset ExpirationDate and the same day. Comparing the property with 2024-05-10 today says it is earlier, so the account looks expired. IsExpirationDatePassed answers false, because no expiry is known. With a real ExpirationDate of 2024-05-10 it also answers false on that day and true on 2024-05-11. I treat the expiration date as the last valid day, which is the usual reading but still has to be checked against the insurer's rules. Only the day parts are compared, so a time of day on either side cannot tip the result.

For cancellation, IsCancelDateReached is true from the cancel day onward and false when no cancel date is recorded. The name is deliberately narrow. It speaks about the date and not about the account, because AccountStatus is a separate numeric code with no named values, and I do not want to guess which of them means cancelled. A caller whose record was filled without the cancel date gets false, and must not read that as proof the account is active; the comment points out that the status is not consulted.

The test for a missing date belongs in one place, so all three methods share a small private helper. It compares the day part with DateTime.MinValue, which also covers a value that has picked up a few hours within the first day of year 1. No insured person or account has a genuine date there, so nothing real is lost. The amounts are a different matter: a balance of 0 is a perfectly good balance, so an unset amount stays indistinguishable, and the opening comment should keep saying so while dropping its claim that dates cannot be told apart.

Tests should pin the missing date for all three questions, including a value a few hours into year 1. They should also cover the day before, the day of and the day after a birthday, an expiration date and a cancel date, a birth on 29 February measured on 28 February and 1 March of a common year, and a day earlier than the birth date. One more check should confirm that the three properties still return DateTime.MinValue when unset.

@@ -1,10 +1,10 @@
 /*
  * Holds one insurance account record: the insured person's identity and personal details,
  * employment, account amounts and limits, two related insurance numbers with their relationships,
- * and lifecycle dates. Each property reads and writes one private field, with no validation,
- * conversion or computed value. Every date and amount here is a non-nullable value type. An unset
- * date therefore reads as DateTime.MinValue and an unset amount as 0, and neither can be told
- * apart from a real value.
+ * and lifecycle dates. Each property reads and writes one private field, with no validation or
+ * conversion. Every date and amount here is a non-nullable value type. An unset date therefore
+ * reads as DateTime.MinValue and an unset amount as 0. The methods that work with dates take
+ * DateTime.MinValue as not known; an unset amount cannot be told apart from a real 0.
  */
 using System;
 
@@ -110,14 +110,33 @@
             
         }
         /// <summary>
-        /// Not nullable: an unknown birth date reads as DateTime.MinValue, and an age calculation
-        /// would take that as a real date.
+        /// Not nullable: an unknown birth date reads as DateTime.MinValue. Use GetAge for an age,
+        /// since plain date arithmetic would take that as a real date.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime DateOfBirth
         {
             get {return dtDateOfBirth;}
             set {dtDateOfBirth=value;}
+        }
+        /// <summary>
+        /// Age in completed years on the given day, or null when the birth date is not known or
+        /// lies after that day. Someone born on 29 February turns a year older on 1 March in a
+        /// common year.
+        /// </summary>
+        public int? GetAge(DateTime dtOnDate)
+        {
+            if (!IsKnownDate(DateOfBirth) || dtOnDate.Date < DateOfBirth.Date)
+            {
+                return null;
+            }
+            int iAge = dtOnDate.Year - DateOfBirth.Year;
+            if (dtOnDate.Month < DateOfBirth.Month
+                || (dtOnDate.Month == DateOfBirth.Month && dtOnDate.Day < DateOfBirth.Day))
+            {
+                iAge--;
+            }
+            return iAge;
         }
         [System.Runtime.Serialization.DataMember]
         public DateTime StartDateOfWork
@@ -232,6 +251,14 @@
             get {return dtExpirationDate;}
             set {dtExpirationDate=value;}
         }
+        /// <summary>
+        /// True when the given day is later than ExpirationDate, which counts as the last valid
+        /// day. False when no expiration date is known.
+        /// </summary>
+        public bool IsExpirationDatePassed(DateTime dtOnDate)
+        {
+            return IsKnownDate(ExpirationDate) && ExpirationDate.Date < dtOnDate.Date;
+        }
         [System.Runtime.Serialization.DataMember]
         public DateTime LastDepositDate
         {
@@ -259,6 +286,14 @@
             get {return dtCancelDate;}
             set {dtCancelDate=value;}
         }
+        /// <summary>
+        /// True from CancelDate onward, and false when no cancel date is known. AccountStatus is
+        /// not consulted, so false alone does not prove that the account is active.
+        /// </summary>
+        public bool IsCancelDateReached(DateTime dtOnDate)
+        {
+            return IsKnownDate(CancelDate) && CancelDate.Date <= dtOnDate.Date;
+        }
         [System.Runtime.Serialization.DataMember]
         public string CancelCause
         {
@@ -361,6 +396,17 @@
         {
             get {return strSettleDate;}
             set {strSettleDate=value;}
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// An unset date holds DateTime.MinValue. Only the day is compared, so a time within that
+        /// first day still counts as not known.
+        /// </summary>
+        private static bool IsKnownDate(DateTime dtValue)
+        {
+            return dtValue.Date != DateTime.MinValue;
         }
         #endregion
     }
